The enemy's path logic uses `Capacity` where it means the number of entries. In Update, whether an enemy's walk has ended depends on how much storage its path list reserved, so an enemy can stop and cost the player health before it reaches the far side. In FindPath, the search loop can never end by running out of tiles. Both should use the real contents.

Update decides whether the enemy is still walking with `transform.position.x < 38.5 && i != PathToGoal.Capacity-1`. `Capacity` is how many slots the `List<Vector2>` has reserved, not how many tiles the path holds. A list grows its storage by doubling, so the result depends on path length in a fairly arbitrary way. A 39-tile straight path ends up with a capacity of 64, the test compares `i` against 63, which it never reaches, and the check does nothing. A winding path of exactly 64 tiles also has a capacity of 64. Once `move` has set `i` to 63 while the enemy heads for tile 62, the test fails on the next frame. The enemy is then destroyed a couple of tiles short of column 39, and the else branch still takes 2 health from the player.

What I want instead is: the walk is over once the step toward the last tile in `PathToGoal` is finished. That is when `i` has gone past the last index and `percToMoveBy` has reached 1. Checking `i != Count - 1` would be wrong in the other direction. Because `move` advances `i` at the start of each step, that check would end the walk one step early, before the enemy ever moves toward the final tile. With the new condition, a 64-tile path runs through all its steps or until x passes 38.5. A 39-tile path behaves exactly as it does today. It also stops `move` from being called with `i` equal to `Count`, which would index past the end of the list.

FindPath has the same mix-up in `while (frontier.Capacity != 0)`. The `SortedList` gets storage on its first `Add`, and `RemoveAt` never gives it back. So the condition never becomes false, and the loop can only end through the `break` at the goal. If the frontier ever ran empty, `frontier.Values[0]` would throw instead of letting the loop exit. Using `Count` lets the search stop cleanly once every reachable tile has been handled. On the open 40 by 40 grid the goal is always reachable, so normal runs are unaffected.

A test should build a path of exactly 64 tiles and check that the enemy is not destroyed before it reaches the last column. Another should check that a straight path still charges 2 health once, on arrival. ReconstructPath probably still assumes the goal was reached, so that case is worth checking separately.

@@ -83,7 +83,10 @@
 			player.GetComponent<spawnTurret>().SCORE++;
 			Destroy(gameObject, 0f);
 		}
-		if (transform.position.x < 38.5 && i != PathToGoal.Capacity-1) {
+		// The walk is over once the step toward the last tile of the path has been completed;
+		// move advances i at the start of a step, so i alone would end it one step early.
+		bool reachedEndOfPath = i >= PathToGoal.Count && percToMoveBy >= 1;
+		if (transform.position.x < 38.5 && !reachedEndOfPath) {
 
 				// When a step is finished, the next one is measured from where the enemy now
 				// stands.
@@ -139,7 +142,8 @@
         came_from[(int)start.x, (int)start.y] = start;
         cost_so_far[(int)start.x, (int)start.y] = 0;
 
-        while (frontier.Capacity != 0)
+        // Count, not Capacity: the reserved storage never shrinks back to zero as tiles are removed.
+        while (frontier.Count != 0)
         {
             Vector2 current = frontier.Values[0];
             frontier.RemoveAt(0);
